PlotInteractionInfo.Idle is one instance that every caller shares, yet its ExpectsMouseCapture and DeferSelectionUpdate can be turned on by anyone. A single stray assignment makes "no interaction" claim that it expects capture or has a selection change pending, for every holder and until something resets it. Turning either property on while the instance is idle should fail at once with an InvalidOperationException that names the property, and leave Idle unchanged. Setting either one to false on Idle must keep working, since callers may do that, and real interactions must behave as they do now.

The static _Idle field holds one object whose Button is null, whose Handle is PlotElementHandle.Empty and whose ExpectsMouseCapture is false. The summary above it admits the hazard: setting its writable properties changes it for every caller holding Idle. Two properties are publicly writable, ExpectsMouseCapture and DeferSelectionUpdate, and both are plain auto-properties. Nothing stands between a careless assignment and the shared state, so the only protection today is that somebody reads the comment.

The hazard is easy to reach because the plot tracking tool puts Idle into its CurrentInteraction and then works through that same property for idle and real interactions alike, testing IsIdle in just two places. It branches on both flags, and it also assigns DeferSelectionUpdate = false through CurrentInteraction. That assignment is harmless on Idle, but it shows that writes through the property are normal usage. A write of true would be wrong in a way that surfaces far from its cause.

Take PlotInteractionInfo.Idle.DeferSelectionUpdate = true. Under the present auto-property the assignment succeeds, and from then on every reader of Idle gets true, including one that picks Idle up much later for an unrelated gesture. With the new setter, value is true, so the idle check runs. Button has no value and the handle is empty, so an InvalidOperationException is thrown before the backing field is touched, and DeferSelectionUpdate on Idle still reads false. ExpectsMouseCapture follows the same path.

Now take DeferSelectionUpdate = false on the same instance. Today it stores false over false. In the new setter the check is skipped because value is false, and the same store happens. I want this asymmetry on purpose: rejecting every write to Idle would be simpler to describe, but it could break the tool's existing assignment for no benefit, since false is already what Idle should hold. Clearing a flag can never corrupt the shared object.

I considered having the Idle getter return a fresh object each time, which would also contain the damage. But that changes reference identity for anyone comparing against Idle, and it hides the mistaken write instead of exposing it. Silently ignoring true has the same second drawback: the caller would believe the flag is set while it reads back false. An exception points at the faulty line, and InvalidOperationException fits because the value is legal in itself and only the state of the object makes it wrong. The message carries the property name so the two cases can be told apart.

The order of initialisation deserves care, because IsIdle reads Handle. The _Idle initialiser assigns ExpectsMouseCapture = false before it assigns Handle, so at that moment Handle has not been given its Empty value. The check must therefore run only for true; calling it unconditionally would touch a null handle while the type is being initialised. Testing value first avoids that, and the initialiser can stay exactly as it is.

The public constructor has the matching concern from the other side. It assigns Button as its first statement, and IsIdle starts with !Button.HasValue, so once Button is set the instance cannot count as idle and turning a flag on is accepted. This holds even for an interaction whose handle is empty, because both conditions are needed for idleness. The ordering now carries meaning that a later tidy-up could break, so I leave a short comment beside that assignment. The summary on _Idle also has to change, since its warning stops being true.

Tests should pin down that setting each property to true on Idle throws InvalidOperationException, that the message contains the property's name, and that the property still reads false afterwards. They should also assert that setting false on Idle does not throw, and that an interaction constructed with MouseButton.Left accepts both true and false for each property, including when it is given PlotElementHandle.Empty. Code elsewhere that turns a flag on while idle would now fail loudly; I know of none, but the remaining callers should still be checked.

@@ -14,8 +14,8 @@
 
   public class PlotInteractionInfo {
     /// <summary>
-    /// This is a single shared instance, so setting its writable properties changes it for every
-    /// caller holding Idle.
+    /// This is a single shared instance, so its writable properties must stay false for every
+    /// caller holding Idle. Setting one of them to true throws; setting false is harmless.
     /// </summary>
     private static PlotInteractionInfo _Idle = new PlotInteractionInfo {
       Button = null, ExpectsMouseCapture = false, Handle = PlotElementHandle.Empty
@@ -26,6 +26,7 @@
     }
 
     public PlotInteractionInfo(MouseButton button, PlotElementHandle handle, bool deferSelectionChange, Point startDisplayLocation) {
+      // Button comes first: the flag setters refuse true for as long as the instance is idle.
       Button = button;
       if (handle == null) {
         throw new ArgumentNullException("handle");
@@ -45,7 +46,19 @@
 
     public MouseButton? Button { get; private set; }
 
-    public bool ExpectsMouseCapture { get; set; }
+    private bool _ExpectsMouseCapture;
+
+    /// <exception cref="InvalidOperationException">Set to true on the idle interaction.</exception>
+    public bool ExpectsMouseCapture {
+      get { return _ExpectsMouseCapture; }
+      set {
+        // Only true is checked, because the Idle initializer sets false before it has a handle.
+        if (value) {
+          EnsureNotIdle("ExpectsMouseCapture");
+        }
+        _ExpectsMouseCapture = value;
+      }
+    }
 
     public PlotElementHandle Handle { get; private set; }
 
@@ -54,13 +67,33 @@
       get { return !Handle.IsEmpty && Handle.HandleType != PlotElementHandleType.Bar; }
     }
 
-    public bool DeferSelectionUpdate { get; set; }
+    private bool _DeferSelectionUpdate;
+
+    /// <exception cref="InvalidOperationException">Set to true on the idle interaction.</exception>
+    public bool DeferSelectionUpdate {
+      get { return _DeferSelectionUpdate; }
+      set {
+        // Callers may clear this without knowing whether they hold Idle, so false always passes.
+        if (value) {
+          EnsureNotIdle("DeferSelectionUpdate");
+        }
+        _DeferSelectionUpdate = value;
+      }
+    }
 
     public Point StartLocation { get; private set; }
     public Point StartingDisplayLocation { get; private set; }
 
     public bool IsIdle {
       get { return !Button.HasValue && Handle.IsEmpty; }
+    }
+
+    // Keeps the shared Idle instance from picking up state that belongs to a real interaction.
+    private void EnsureNotIdle(string propertyName) {
+      if (IsIdle) {
+        throw new InvalidOperationException(
+          propertyName + " cannot be set to true on the shared idle interaction.");
+      }
     }
 
     public bool IsTracking {
